The banner view's Load method is hard to follow because setup, ad size choice and the full handling of every SDK event are all written inline. The failure, impression and click handlers each repeat the same long check before reporting the first banner, and Hide and Release each spell out the same disposal of the ad view. A correction to either rule has to be made in several places and is easily missed in one. Please simplify this so each rule is stated once and Load reads as a short sequence. Log texts, reported events, banner sizes and disposal behaviour must stay exactly as they are.

Load currently does several jobs in one body. It works out the placement zone, picks a banner size from the first slug, asks boss for the view, and then defines what happens on failure, impression and click. The handlers are anonymous delegates that wrap a lambda passed to Loom.DispatchToMainThread, so the code that matters sits several levels deep. Nothing here is wrong in its results. The trouble is that the order of the steps is buried under the detail of each one.

The clearest repetition is the guard before reporting. All three handlers test that callbacks is not null, that the particular delegate on it is not null, that banners is not null and that banners.Count is above zero, then pass banners[0]. Only the delegate differs: onAdFail, onAdView or onAdClick. If the rule for when a banner may be reported ever changes, three long conditions have to change together, and nothing in the compiler notices when one is left behind.

The second repetition is disposal. Hide clears showing, disposes bannerData and sets it to null. Release calls Hide and then, for a view that was loaded but never shown, does the same dispose and null assignment again. Those two steps belong together, because a disposed view left in the field would look like a live one to any null check. I want that pairing to exist in exactly one method.

For reporting, I add a small predicate, CanReportBanner, covering the shared part: callbacks present, banners present, at least one entry. Each handler keeps its own check on its own delegate. The evaluation order shifts slightly, since the banners checks now come before the delegate check, but these are plain null and count tests joined by a logical and. The outcome is the same for every combination, and callbacks is still tested before anything is read from it.

The more ambitious alternative is a single method that takes the message and the delegate to invoke. I decide against it. The delegate types on the callbacks object are declared elsewhere, and a parameter typed as a generic action may not match them. Wrapping each one in a further lambda would work, but it brings back the nesting I am trying to get rid of. A predicate needs no knowledge of those types and reads plainly at each call.

Failure handling also does more than the other two, which is another reason not to force all three through one generic path. It parses the error and may clear boss.sdkValid before it reports anything, and it does so whether or not there is a banner to report. That order has to survive: log the failure, check for the unsupported SDK code, then report. HandleLoadError keeps those steps in that sequence.

Inside that step there is a switch with a single case and no default. It is a comparison in a longer form, so I write it as an if on FANManager.ParseError(error) against FANManager.ERROR_CODE_SDK_NOT_SUPPORTED. ParseError is still called once per failure, at the same point after the first log message. Any other code falls through to the report exactly as it does now, and the comment about reporting after 606 stays true and stays beside the report.

The handlers become HandleLoadError, HandleImpression and HandleClick, while the Loom.DispatchToMainThread wrappers stay in Load. I keep the dispatch there on purpose. The wiring then shows at a glance that the SDK events are moved to the main thread, and the handler methods can assume they already run there. The error string is still captured by the lambda, so the handler receives the same value as before.

Size selection moves to ChooseBannerSize, which returns one of the two heights directly instead of assigning a default and overwriting it. Take a first slug of "Top_BigSize". Today size starts as BANNER_HEIGHT_50, the lowered slug contains "bigsize", and size becomes BANNER_HEIGHT_90. With the new method the same test returns BANNER_HEIGHT_90. For "footer" the present code keeps BANNER_HEIGHT_50 and the new method returns that same value. The comment explaining the match moves along with it.

As a second example, suppose an error arrives that parses to the unsupported SDK code, with one banner in the list and onAdFail set. At present the code logs "Banner failed to load.", then "FAN SDK not supported. Disabling!", clears boss.sdkValid and calls onAdFail with that banner. HandleLoadError does the same four things in the same order. With an empty list, both versions stop after clearing the flag, and no callback is called.

DisposeBannerView returns at once when bannerData is null; otherwise it clears showing, disposes the view and nulls the field. Hide can then ask only whether showing is set, because the null test lives in the method it calls. Even if showing were true with no view, the result matches today: the present combined condition skips the block, and the new method returns before touching anything. Clearing showing ahead of Dispose keeps the order Hide has now.

Release still calls Hide first and then disposes whatever is left. If the view was showing, Hide has already nulled it and the second call returns immediately. If it was loaded but never shown, Hide leaves it alone and the second call disposes it; showing is already false there, so clearing it again changes nothing. I keep the two steps rather than dropping the Hide call, because Release logs "Banner hide." through it today and that log should stay.

For callers nothing visible moves. BannerViewHelper creates the class with its parameterless constructor, and that, along with the signatures of Hide and Release, is untouched. The new methods are private, so they add nothing to the class's public surface. It still has to be checked that the base class has no members of the same names; a clash would probably produce only a hiding warning, but I would rename mine in that case.

Tests should pin down the behaviour that has to hold through the move. The useful cases are a mixed-case big slug against an ordinary one, each event with its delegate missing and with an empty banner list, and an unsupported SDK error that clears the flag and still reports failure. On the disposal side, Hide on a view that was never shown must leave it in place, while Release must dispose it, and Release after showing must dispose it only once.

@@ -64,13 +64,7 @@
                 return;
 
             string placementZone = parentBannerGO.GetComponent<XPromoSlot>().placementZoneString;
-            AdSize size = AdSize.BANNER_HEIGHT_50;
-            // The match ignores case, so a slug like "Top_BigSize" gets the 90-pixel banner and
-            // any other slug gets 50.
-            if (banners[0].slug.ToLower().Contains("bigsize"))
-            {
-			    size = AdSize.BANNER_HEIGHT_90;
-            }
+            AdSize size = ChooseBannerSize();
             // Requested with autoLoad false so the callbacks below are set before LoadAd. A null
             // result, such as for an unmapped placement zone, leaves bannerData null so a later
             // Show retries.
@@ -84,47 +78,21 @@
             {
                 Loom.DispatchToMainThread(() =>
                 {
-                    this.Log("Banner failed to load.");
-
-                    int code = FANManager.ParseError(error);
-                    
-                    switch (code)
-                    {
-                        case FANManager.ERROR_CODE_SDK_NOT_SUPPORTED:
-                            this.Log("FAN SDK not supported. Disabling!");
-                            // Sets the manager's shared flag, so HasBanner and HasInterstitial
-                            // report false afterwards and no further interstitial loads start.
-                            boss.sdkValid = false;
-                            break;
-                    }
-
-                    // The fail callback is still reported for banner 0 after 606.
-                    if (this.callbacks != null && this.callbacks.onAdFail != null && banners != null && banners.Count > 0)
-                    {
-                        this.callbacks.onAdFail(banners[0]);
-                    }
+                    HandleLoadError(error);
                 });
             };
             bannerData.AdViewWillLogImpression = delegate()
             {
                 Loom.DispatchToMainThread(() =>
                 {
-                    this.Log("Banner opening.");
-                    if (this.callbacks != null && this.callbacks.onAdView != null && banners != null && banners.Count > 0)
-                    {
-                        this.callbacks.onAdView(banners[0]);
-                    }
+                    HandleImpression();
                 });
             };
             bannerData.AdViewDidFinishClick = delegate()
             {
                 Loom.DispatchToMainThread(() =>
                 {
-                    this.Log("Banner leaving app.");
-                    if (this.callbacks != null && this.callbacks.onAdClick != null && banners != null && banners.Count > 0)
-                    {
-                        this.callbacks.onAdClick(banners[0]);
-                    }
+                    HandleClick();
                 });
             };
 
@@ -134,6 +102,77 @@
         }
 
         /// <summary>
+        /// The match ignores case, so a first slug like "Top_BigSize" gets the 90-pixel banner
+        /// and any other slug gets 50.
+        /// </summary>
+        AdSize ChooseBannerSize()
+        {
+            return banners[0].slug.ToLower().Contains("bigsize")
+                ? AdSize.BANNER_HEIGHT_90
+                : AdSize.BANNER_HEIGHT_50;
+        }
+
+        // The Handle methods run on the main thread; Load dispatches to them.
+        void HandleLoadError(string error)
+        {
+            this.Log("Banner failed to load.");
+
+            if (FANManager.ParseError(error) == FANManager.ERROR_CODE_SDK_NOT_SUPPORTED)
+            {
+                this.Log("FAN SDK not supported. Disabling!");
+                // Sets the manager's shared flag, so HasBanner and HasInterstitial
+                // report false afterwards and no further interstitial loads start.
+                boss.sdkValid = false;
+            }
+
+            // The fail callback is still reported for banner 0 after 606.
+            if (CanReportBanner() && callbacks.onAdFail != null)
+            {
+                callbacks.onAdFail(banners[0]);
+            }
+        }
+
+        void HandleImpression()
+        {
+            this.Log("Banner opening.");
+            if (CanReportBanner() && callbacks.onAdView != null)
+            {
+                callbacks.onAdView(banners[0]);
+            }
+        }
+
+        void HandleClick()
+        {
+            this.Log("Banner leaving app.");
+            if (CanReportBanner() && callbacks.onAdClick != null)
+            {
+                callbacks.onAdClick(banners[0]);
+            }
+        }
+
+        /// <summary>
+        /// True when there are callbacks and a first banner to report to them. The single
+        /// delegates on the callbacks may still be null.
+        /// </summary>
+        bool CanReportBanner()
+        {
+            return callbacks != null && banners != null && banners.Count > 0;
+        }
+
+        /// <summary>
+        /// Destroys the current view, shown or not. Does nothing when there is none.
+        /// </summary>
+        void DisposeBannerView()
+        {
+            if (bannerData == null)
+                return;
+
+            showing = false;
+            bannerData.Dispose();
+            bannerData = null;
+        }
+
+        /// <summary>
         /// Loads on demand when there is no view. If the manager has not arrived or has no ad unit
         /// ID, bannerData stays null and nothing is shown.
         /// </summary>
@@ -154,13 +193,11 @@
         public override void Hide()
         {
             this.Log("Banner hide.");
-            if (bannerData != null && showing)
-            {
-                showing = false;
+            if (showing)
+            {
                 // Hiding destroys the view rather than hiding it, so the next Show builds and
                 // loads a new AdView.
-                bannerData.Dispose();
-                bannerData = null;
+                DisposeBannerView();
             }
         }
         public override void Release()
@@ -168,11 +205,7 @@
             this.Log("Banner release.");
             Hide();
             // Covers a view that was loaded but never shown, which Hide leaves alone.
-            if (bannerData != null)
-            {
-                bannerData.Dispose();
-                bannerData = null;
-            }
+            DisposeBannerView();
             // Removes the listeners registered with this object as owner, including the FANManager
             // listener from Init.
             EventBus.Instance.RemoveAllListeners(this);
